When the database queries in this class fail, the exceptions they raise say nothing useful about the cause. If no database is open, the subscriber, user-count, session-user and lock-info queries fail with a bare null-reference error. If the framework hands back an object of an unexpected type, the caller gets a cast error that does not say which query failed. A missing lock-information result surfaces as a null reference from deep inside the lock checks. Each of these failures should instead be reported as an invalid-operation error that names the query that could not be answered and the reason.

Every getter in this class except `Version`, `actMinDate` and `CanLockImmediately` goes through `actfwk.ActDatabase`. The subscriber, user-count and session-user queries cast the result to `ActDatabaseManager` and call a member on it. `GetDBLockInfo` calls `RetrieveDatabaseLockInfo()` directly. `GetDBLockStatus` reads `.LockType` off whatever that returns, and the three lock booleans all go through `GetDBLockStatus`. None of these checks what it receives, so every failure reaches the caller as whatever exception the runtime produces at that point.

Take the case where no database is open and `ActDatabase` is null. A C# cast of a null reference to a reference type succeeds, so `(ActDatabaseManager)actfwk.ActDatabase` gives null. The following `.IsSubscriber`, `.GetActiveUsersCount()` or `.GetSessionUsers()` then throws a `NullReferenceException` with no message about a database. So `NumberOfLoggedInUsers` today fails with "Object reference not set to an instance of an object". A caller cannot tell that apart from a bug in its own code. `GetDBLockInfo` behaves the same way, because it calls a method on the null directly.

The second case is a database object that is not an `ActDatabaseManager`. The cast then throws `InvalidCastException`. Its message names the two types but not the query, so a caller who reads `isRemoteDatabase` and `NumberOfLoggedInUsers` in one block cannot tell which of them failed. The doubled cast in `IsRemoteDB` and `GetLoggedInUsers` adds nothing; the outer cast to the same type is a no-op.

The third case is the lock path. If `RetrieveDatabaseLockInfo()` returns null, `GetDBLockStatus` throws a null reference on `.LockType`. That failure reaches callers of `isDBLocked`, `isDBUnlocked` or `isDBLockPending` as a null reference. They never touched a lock-information object themselves.

I want each of these failures to become an `InvalidOperationException` whose message starts with "Cannot" and the query in plain words, followed by the reason. This type fits because the failures are about the state of the framework, not about arguments the caller passed. There are no arguments here; these are all property getters.

Four getters need the same cast, so I put it in one private helper, `GetDatabaseManager`, which takes a short description of the query. It reads `actfwk.ActDatabase` once into a local. If that is null, it throws "Cannot {query}: no database is open." Otherwise it tries `as ActDatabaseManager`. If the result is null, it throws a message naming the query, the actual runtime type and the expected type. Reading the property once keeps the null check and the type check working on the same object, which matters because the property is read live. I use `as` rather than catching the `InvalidCastException` and wrapping it. The cast exception carries nothing the new message does not already say, and catching and rethrowing only adds noise. The helper gets `NoInlining` like everything else in the class, to match the file's style.

`isRemoteDatabase`, `IsRemoteDB` and `NumberOfLoggedInUsers` become one-line calls through the helper. I give the first two the same query text, because they return the same flag and fail for the same reasons. The comment on `isRemoteDatabase` describes a cast that will no longer be written there, so I reword it to say the value is reached through the helper. On success the results are unchanged: the same `IsSubscriber` and `GetActiveUsersCount()` values come back.

`GetLoggedInUsers` has a second cast, `(SessionUser[])` on the result of `GetSessionUsers()`. A null result has to keep flowing through, because `LoggedInUserNames` explicitly turns a null array into an empty string, and its comment says so. So I keep the raw result in an `object` and apply `as SessionUser[]`. I throw only when the raw result is non-null and the conversion fails, with a message naming the actual type. Array covariance means an array of a type derived from `SessionUser` still converts, just as the old cast allowed. For every value the old cast accepted, the getter returns the same array, and null stays null.

`GetDBLockInfo` does not cast, but it still dereferences a possibly null `ActDatabase`. Routing it through the manager helper would be wrong. It would start rejecting database objects that are not managers, and lock retrieval works today without that restriction. So it gets only an inline null check with the same "no database is open" wording, then the unchanged `RetrieveDatabaseLockInfo()` call. This reads the property twice. I accept that, because a database closing between two consecutive reads here is far less likely than a caller simply running these queries with nothing open.

`GetDBLockStatus` keeps the lock information in a local. If it is null, it throws "Cannot read the database lock status: the framework returned no lock information." and otherwise returns `LockType` as before. I check here rather than in `GetDBLockInfo` because a null there is a legitimate answer for a caller who just wants the object. Only the status read actually needs a value. The existing comment about fresh retrieval on each read stays true and stays where it is. The three boolean checks need no change of their own, since they inherit the clearer failure through `GetDBLockStatus`.

`DatabaseLockInformation` is probably a reference type, given that `RetrieveDatabaseLockInfo` hands it out as an object to be queried. If it were a struct, the null comparison would not compile, so that is worth confirming when building. `GetSessionUsers` probably returns an array or `object`. Assigning it to `object` compiles either way. I leave `CanLockImmediately` alone: it goes through `actfwk.Database`, a different member, and none of the failures described here apply to it.

This is a change callers can observe. Code that currently catches `InvalidCastException` or `NullReferenceException` around these properties will now see `InvalidOperationException`. Elsewhere in the program the settings form reads `actfwk.ActDatabase.IsSubscriber` directly and another class reads `SchemaVersion` off the same object. Neither goes through this class, so neither is affected. Successful reads return exactly what they return today. The per-read refetching that the class comment describes is unchanged.

Some examples. With no database open, `NumberOfLoggedInUsers` today throws a `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "Cannot count the logged-in users: no database is open." With a database object of some other type, `isRemoteDatabase` today throws `InvalidCastException`. Afterwards it says "Cannot determine whether the database is a remote subscriber: the open database is a" followed by the actual full type name and "not an" the manager's full type name. With `RetrieveDatabaseLockInfo()` returning null, `isDBLocked` today throws a null reference. Afterwards it throws the lock-status message above.

A test should pin down four things. Each manager-based getter with a null `ActDatabase` raises `InvalidOperationException` whose message contains its own query text. A non-manager database object gives a message with that object's type name. `GetLoggedInUsers` still returns null when the framework returns null, and `LoggedInUserNames` then still returns an empty string. A null lock-information result makes all three lock booleans raise the lock-status message. A sanity case with a real manager should show the same subscriber flag, count and user names as before.

@@ -26,6 +26,35 @@
         /// </summary>
         private ActFramework actfwk;
 
+        /// <summary>
+        /// Returns the framework's database object as the manager type. Fails with a message that
+        /// names the query being attempted when no database is open or when the object is of another
+        /// type, instead of a bare null reference or cast error.
+        /// </summary>
+        /// <param name="query">Short description of the query, used in the exception message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ActDatabaseManager GetDatabaseManager(string query)
+        {
+            object database;
+            ActDatabaseManager manager;
+
+            database = actfwk.ActDatabase;
+            if( database == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no database is open.", query));
+            }
+
+            manager = database as ActDatabaseManager;
+            if( manager == null )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the open database is a {1}, not an {2}.",
+                    query, database.GetType().FullName, typeof(ActDatabaseManager).FullName));
+            }
+            return manager;
+        }
+
         public Assembly Version { get; private set; }
 
         public bool isRemoteDatabase
@@ -33,9 +62,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
-                // Casts the framework's database object to the manager type to reach the
-                // subscriber flag, the same value that IsRemoteDB returns.
-                return (((ActDatabaseManager)((ActFramework)actfwk).ActDatabase).IsSubscriber);
+                // Reaches the manager type through GetDatabaseManager to read the subscriber flag,
+                // the same value that IsRemoteDB returns.
+                return GetDatabaseManager("determine whether the database is a remote subscriber").IsSubscriber;
             }
         }
 
@@ -54,7 +83,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ((ActDatabaseManager)((ActDatabaseManager)actfwk.ActDatabase)).IsSubscriber;
+                return GetDatabaseManager("determine whether the database is a remote subscriber").IsSubscriber;
             }
         }
 
@@ -72,7 +101,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ((ActDatabaseManager)actfwk.ActDatabase).GetActiveUsersCount();
+                return GetDatabaseManager("count the logged-in users").GetActiveUsersCount();
             }
         }
 
@@ -107,9 +136,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Asks the manager for the current session users on each read; the result is cast
-                // to an array of SessionUser.
-                return (SessionUser[])((ActDatabaseManager)((ActDatabaseManager)actfwk.ActDatabase)).GetSessionUsers();
+                object sessionUsers;
+                SessionUser[] users;
+
+                // Asks the manager for the current session users on each read. A null result is
+                // passed through; a result that is not an array of SessionUser is reported with
+                // its actual type.
+                sessionUsers = GetDatabaseManager("list the logged-in users").GetSessionUsers();
+                users = sessionUsers as SessionUser[];
+                if( sessionUsers != null && users == null )
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot list the logged-in users: the session list is a {0}, not a {1}.",
+                        sessionUsers.GetType().FullName, typeof(SessionUser[]).FullName));
+                }
+                return users;
             }
         }
 
@@ -118,6 +159,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if( actfwk.ActDatabase == null )
+                {
+                    throw new InvalidOperationException(
+                        "Cannot retrieve the database lock information: no database is open.");
+                }
                 return actfwk.ActDatabase.RetrieveDatabaseLockInfo();
             }
         }
@@ -126,9 +172,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                DatabaseLockInformation lockInfo;
+
                 // Retrieves fresh lock information on each read, so the three state checks below
                 // each perform their own retrieval.
-                return GetDBLockInfo.LockType;
+                lockInfo = GetDBLockInfo;
+                if( lockInfo == null )
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the database lock status: the framework returned no lock information.");
+                }
+                return lockInfo.LockType;
             }
         }
 
